The type checks can tell whether an AccountView data type is numeric or text, but a date column answers no to both, exactly as a boolean column does. Code that has to treat dates differently must compare type codes itself. We want one check that recognises both date types, with and without a time, and reports unknown codes as the existing checks do. Existing results must not change.

The class offers two classification questions about a type code, IsNumericDataType and IsTextDataType. The comment at the top of IsNumericDataType already admits the hole between them: Boolean, Date and DateTime are neither numeric nor text, so a false result says little. A caller who asks both questions and gets two negatives knows only that one of three types is left, or that the code is unknown.

Two inputs make this concrete. For Date, both checks return false today, and for Boolean both return false as well, so the pair of answers is identical although the values need quite different handling. With IsDateDataType, Date returns true and Boolean returns false. DateTime also returns true, because the question is whether the column holds a date at all, not whether it carries a time. A caller who cares about the time part can still compare with the DateTime constant, and I state in the summary that both types count so nobody reads the name too narrowly.

I considered having callers infer dates from the type name that the database mapping returns, since field definitions elsewhere in the program already pass their FIELD_TYPE to that mapping. That would tie a question about AccountView types to the spelling of a database type, which is fragile. A single method returning a category would also work, but it would need a new type and would leave two ways to ask whether something is numeric. A third predicate with the same parameters fits what is there and leaves both existing methods' behaviour alone.

Inside the switch I list every known type, including the ones that return false. It would be shorter to return false from the default branch, but then a perfectly valid Amount or Memo would be traced as an unknown code. Keeping the default for unknown codes only means that something like "X" writes a trace entry and returns false, the same treatment IsTextDataType gives it. A null code takes that path too and shows up as empty quotes in the message. I give the entry its own code, itgenave005, so it can be told apart from itgenave004; that this number is not already taken elsewhere still has to be checked. Since the eight types that return false share one answer, I let their labels fall through to a single return.

The comment in IsNumericDataType stays true, but it is the place where a reader learns about the gap, so I extend it to point at the new check. A test should pin down that Date and DateTime return true, that each of the other eight known types returns false without a trace entry, and that an unknown code returns false with one. It is also worth asserting that no known type is claimed by more than one of the three checks, with Boolean as the only one that none of them claims.

@@ -128,7 +128,7 @@
         public static bool IsNumericDataType(GlobalState owner, ExecutionOptions executionOptions, string accountViewDataType)
         {
             // Boolean, Date and DateTime are neither numeric nor text, so a false result here does
-            // not mean the type is text.
+            // not mean the type is text. Use IsDateDataType to recognize Date and DateTime.
             switch (accountViewDataType)
             {
                 case Amount:
@@ -201,5 +201,38 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Returns whether the A&V data type is a date, either with (DateTime) or without (Date) a time.
+        /// </summary>
+        /// <param name="owner">Owner of this instance for .NET CORE purposes.</param>
+        /// <param name="executionOptions">Options for mutation in the execution of this request.</param>
+        /// <param name="accountViewDataType">A&V data type to check.</param>
+        /// <returns>True if date or date/time, false if otherwise.</returns>
+        public static bool IsDateDataType(GlobalState owner, ExecutionOptions executionOptions, string accountViewDataType)
+        {
+            switch (accountViewDataType)
+            {
+                case Date:
+                case DateTime:
+                    return true;
+                case Amount:
+                case Float:
+                case Integer:
+                case Numeric:
+                case Currency:
+                case String:
+                case Memo:
+                case Boolean:
+                    return false;
+                default:
+                    // Only unknown codes get here; known types that are no date are listed above.
+                    DraritixTrace.WriteLine(owner, executionOptions,
+                        "Can't find database data type for AccountView data type '" + accountViewDataType +
+                        "'.", "itgenave005");
+
+                    return false;
+            }
+        }
     }
 }
